When GetGammaTableCreateFile on the ICN2065 scanner config builds a gamma table, it copies that one table over the red, green and blue tables of the ScanBoardProperty. Anyone who has tuned one colour by hand, for example to correct a blue cast, loses that work as soon as the other two are regenerated.

A caller should be able to say which colours take the generated table, with the remaining colours keeping the table they already hold. All three gamma files should still be written, and existing calls must behave exactly as they do today.

GetGammaTableCreateFile fills bt from GammaTableInfo.GetGammaTableValue and then runs three Array.Copy calls, one each for RedGammaTable, GreenGammaTable and BlueGammaTable. Nothing stands between the generated bytes and those tables, so every time a table is generated, all three colours become identical over the first bt.Length bytes. The scan-board property has a separate table for each colour, but this path gives the caller no way to keep one of them.

The cause is simply that the method has no input that expresses the choice. Its parameters are isSmartMode, isInCalibration, filename and scanBoardProp, and none of them speaks about colours. Giving one of the two booleans a colour meaning would be wrong, because callers already pass values for them with another intent. The signature is also an override, so I can't add a parameter to it without breaking the contract with the base class.

I will therefore add an overload that takes the same four arguments plus a set of colours, and let the existing override call it with all colours selected. A settable property on the class would be the other obvious route. The class is exported through MEF, though, and such an instance is probably shared between consumers, so a choice made for one board could leak into the next call for another board. An argument belongs to one call only. The cost is that code holding the object as ChipScannerConfigDataBase has to cast to ChipICN2065ScannerConfigData to reach the option, which seems acceptable for something offered on this chip alone.

For the argument type I prefer one flags enum, GammaTableColors, over three booleans. The method already starts with two booleans, and five in one call would be easy to mix up. Red is 1, Green is 2, Blue is 4 and All combines them to 7, so a caller can write Red | Green and the meaning is plain at the call site. Nesting the enum in the class keeps the name from colliding with anything else in the namespace.

Take a property whose BlueGammaTable holds 0x0C at index 1, and suppose the generated bt holds 0x10 there. Today the blue copy always runs, so that byte becomes 0x10 and the tuned value is gone. With Red | Green the argument is 3, and 3 & 4 is 0, so the blue copy is skipped and the byte stays 0x0C, while red and green both receive 0x10. Through the four-argument method the argument is 7, all three tests are non-zero, and blue becomes 0x10 as it does now.

The return value needs a clear statement. It remains the generated table in bt, even when a colour has kept its own table, so it does not describe the skipped colour. A caller that wants the bytes for blue has to read BlueGammaTable, and I will say so in the doc comment. With None selected, a generated table is still returned but no colour takes it, which follows naturally from the flags and needs no special case.

One existing weakness stays as it is. If bt is still null when the copies are reached, reading bt.Length throws a NullReferenceException. That remains true for any selection with at least one colour, and the override keeps that outcome because it selects all of them. Changing how a failed generation is reported is a separate decision. The writing of the three files comes after the copies and does not depend on the selection, so a kept colour reaches its file with its own contents. The header comment says the generated tables go into all three colours, so it has to mention the selection too.

A test should fill the three tables with distinct bytes, generate with Red | Green, and check that blue is untouched while red and green match the returned array. A second test should call the four-argument method on the same input and check that all three tables equal the returned array. Checking the blue file after the first call would confirm that the kept table is the one written. These tests probably need the native gamma library to be present, or a subclass that overrides GenerateGammaTable.

@@ -3,7 +3,8 @@
  * ChipScannerConfigDataBase. After the base setup it sets the driver feature mask. It copies the
  * module's scan type into the ICN2065 chip property and, as a byte, into the auto refresh-rate
  * parameters' ScanCount. It builds gamma tables, copies them into the red, green and blue tables
- * of the scan-board property and writes each to a temporary gamma file. The OE-table and
+ * of the scan-board property, or only into those of the colours the caller selects, and writes
+ * all three to temporary gamma files. The OE-table and
  * extra-package members return null or false. GetSmartMode maps the smart-mode flag to an
  * HDEnableMode byte.
  */
@@ -22,6 +23,19 @@
     [Export(typeof(ChipScannerConfigDataBase))]
     public class ChipICN2065ScannerConfigData : ChipScannerConfigDataBase
     {
+        /// <summary>
+        /// 使用新生成Gamma表的颜色，未选中的颜色保留原有Gamma表
+        /// </summary>
+        [Flags]
+        public enum GammaTableColors
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            All = Red | Green | Blue
+        }
+
         #region 变量定义
         /// <summary>
         /// chip type
@@ -103,6 +117,16 @@
         /// </summary>
         /// <returns>需要写入数据</returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
+        {
+            return GetGammaTableCreateFile(isSmartMode, isInCalibration, filename, scanBoardProp, GammaTableColors.All);
+        }
+
+        /// <summary>
+        /// 获取Gamma表-写入/创建bin文件格式，仅选中的颜色使用新生成的Gamma表
+        /// </summary>
+        /// <param name="colors">使用新生成Gamma表的颜色</param>
+        /// <returns>新生成的Gamma表，未选中颜色的数据需从scanBoardProp中读取</returns>
+        public byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp, GammaTableColors colors)
         {
             byte[] bt = null;
             //ICN传文件gamma表，因为传寄存器写入太慢，已经放入协议数据数组->扫描板属性中
@@ -119,11 +143,20 @@
                 {
                     bt = GammaTableInfo.GetGammaTableValue(GammaArray);
                 }
-                // One generated table is copied into all three colour tables, so red, green and
-                // blue end up identical.
-                Array.Copy(bt, scanBoardProp.RedGammaTable, bt.Length);
-                Array.Copy(bt, scanBoardProp.GreenGammaTable, bt.Length);
-                Array.Copy(bt, scanBoardProp.BlueGammaTable, bt.Length);
+                // One generated table is copied into the table of every selected colour, so those
+                // colours end up identical. The other colours keep the table they already hold.
+                if ((colors & GammaTableColors.Red) != 0)
+                {
+                    Array.Copy(bt, scanBoardProp.RedGammaTable, bt.Length);
+                }
+                if ((colors & GammaTableColors.Green) != 0)
+                {
+                    Array.Copy(bt, scanBoardProp.GreenGammaTable, bt.Length);
+                }
+                if ((colors & GammaTableColors.Blue) != 0)
+                {
+                    Array.Copy(bt, scanBoardProp.BlueGammaTable, bt.Length);
+                }
             }
 
             // All three files are written on every call, whichever branch ran above.
